When the server refuses an item dye, a dye replace or a dye clear, the client shows an error message and that is the end of it. Nothing else in the client learns that the request came back refused, so a screen that started it cannot restore its preview, re-enable a button or stop waiting.

Let other client code find out about a refused dye operation, including which of the three it was and the error code the server gave. The player must still see the same error message, and successful replies must behave exactly as they do now.

The three dye handlers all treat a refusal the same way. Each one compares ret_code with ERROR_SUCCESSED, and when they differ it passes the name of the error code to MessageCodeMgr and returns. FashionColorManager is reached only on the line after that block, so on a refusal it is never called. The player gets a message, and the rest of the client gets nothing.

That matters because a dye operation is a round trip. FashionColorPanel sends the dye, replace and clear requests, so there is a screen on the other end that probably has some state tied to the answer, such as a previewed colour or a disabled button. On success it can be brought up to date through the manager. On refusal it has no signal at all, and the best it could do is guess from a timeout. The gap is in these handlers, since they are where the refusal is recognised and then swallowed.

The first option I consider is forwarding the failed response to FashionColorManager as well and letting it look at ret_code. I reject that because its three methods are called today only with successful replies, and they probably apply the result without checking. Sending them failures would change what they can rely on, and it would need matching work in the manager. A new failure method on the manager has the same drawback: it would have to exist there before this class could call it.

A static event on MsgFashion fits better. The handlers are static already, so there is no instance to route through, and anyone interested can subscribe without this class knowing who they are. With no subscribers the behaviour is what it is now, so the feature can go in first and the screens can start using it whenever that suits them.

Next is what the event should carry. A listener needs to know which operation failed, because a refused clear and a refused dye probably call for different recovery. I could declare three events, but they would be identical apart from the name, and a screen that only wants to unlock itself would have to attach three times. One event, ItemDyeFailed, with the EDalrotecMessageId of the reply and the ERROR_CODE is enough. The id is a value the client already uses to tell these replies apart, so no new enum is needed. I declare a small named delegate so that both parameters have names and documentation.

I leave the equipment slot out. It would be handy, but nothing in these handlers reads a slot from the refused reply, and remembering the last slot sent would mean assuming that replies come back in request order with only one outstanding. That is a guess about the server that I don't want to build in. A listener that sent the request knows what it asked for.

With the event, each refusal has two steps that must happen in the same order, and writing them out three times invites one copy to drift. So I put the success check, the message and the event into one private method, ReportDyeFailure, which returns true when the reply was a refusal. Each handler then asks it and returns early, and the forwarding line to the manager stays where it is. The handlers cast ret_code to Common.ERROR_CODE when calling, which is the same cast they already apply to build the message text, so the helper can compare directly with ERROR_SUCCESSED.

A concrete refusal shows the difference. Suppose a dye reply arrives with ret_code 57 and the enum has no member for 57. Today the check fails, ShowMessage receives "57", and the handler returns. With the new lines ShowMessage still receives "57", then ItemDyeFailed is raised with MSG_Item_Dye_Response and the value 57 as an ERROR_CODE, and the handler returns without touching FashionColorManager. If the code does have a member, the message key is that member's name, as before, and the listener gets the same enum value. For a reply whose ret_code is ERROR_SUCCESSED, the helper returns false at once, no message is shown, no event is raised, and the response goes to the manager exactly as now.

Order is worth fixing deliberately. I show the message first and raise the event second. That way a listener that closes its panel, or one that throws, cannot stop the player from seeing why the operation failed. An exception from a listener would still propagate out of the handler. I don't catch it, because hiding a bug in a screen would be worse than surfacing it.

A reply that decodes to null is a separate case. The handlers drop it before they look at ret_code, and I keep that. There is no error code to report in that situation, and inventing one would make the event claim something the server never said. The event's documentation states this so that nobody relies on it as a guarantee that every request gets an answer.

The cost of a static event is lifetime. A panel that subscribes and is then destroyed stays attached, and would be called after it is gone, so the documentation tells listeners to unsubscribe when they close. When raising the event I copy it to a local and test for null before calling, which is the plain form that any language version accepts. The comment at the top of the file says that the dye handlers only show a message on failure, so it has to mention the event too.

A test should pin down a few things. For each of the three handlers, a refused reply raises the event once with that handler's own response id and the code from the reply, because a copied id is the easiest mistake to make here. A successful reply raises nothing and still reaches the manager. A refusal with no listener attached completes without an exception. After unsubscribing, a listener hears nothing more. Because the event is static, each test has to detach its own listener so that it doesn't leak into the next one.

@@ -4,7 +4,8 @@
  * through SendToServer. RegisterMessageHandler binds protobuf response ids to static handlers.
  * Each handler decodes its response, drops a null result, and passes the rest to
  * FashionTransManager, FashionAdvanceManager or FashionColorManager. The dye handlers first check
- * ret_code and show an error message instead of forwarding on failure.
+ * ret_code; on failure they show an error message and raise ItemDyeFailed, with the id of the
+ * refused response and its error code, instead of forwarding.
  */
 using ZentaRix;
 using Common;
@@ -19,6 +20,26 @@
     public class MsgFashion : MsgSuperFather
     {
         /// <summary>
+        /// Receives the refusal of a dye, dye replace or dye clear request.
+        /// </summary>
+        /// <param name="responseId">
+        /// The reply that carried the refusal: MSG_Item_Dye_Response, MSG_Item_Dye_Replace_Response
+        /// or MSG_Item_Dye_Clear_Response.
+        /// </param>
+        /// <param name="code">
+        /// The ret_code of that reply; it may be a value with no matching enum member.
+        /// </param>
+        public delegate void ItemDyeFailedHandler(EDalrotecMessageId responseId, Common.ERROR_CODE code);
+
+        /// <summary>
+        /// Raised once for each refused dye reply, after its error message has been shown. It is not
+        /// raised for a successful reply, nor for one that decodes to null.
+        /// The event is static, so a listener stays attached until it unsubscribes; a panel should do
+        /// that when it closes.
+        /// </summary>
+        public static event ItemDyeFailedHandler ItemDyeFailed;
+
+        /// <summary>
         /// Each response id maps to exactly one static handler below; a response whose id is not
         /// added here does not reach these methods.
         /// </summary>
@@ -184,6 +205,26 @@
 
         #region response messages
         /// <summary>
+        /// Shared result check of the dye handlers. Returns false for ERROR_SUCCESSED; for any other
+        /// code it shows the error message, raises ItemDyeFailed and returns true.
+        /// </summary>
+        private static bool ReportDyeFailure(EDalrotecMessageId responseId, Common.ERROR_CODE code)
+        {
+            if (code == Common.ERROR_CODE.ERROR_SUCCESSED)
+                return false;
+
+            // The message key is the enum member's name for the code; a code with no matching
+            // member turns into its digits, e.g. 57 becomes "57".
+            Common.MessageCodeMgr.Instance.ShowMessage(code.ToString());
+
+            // Raised after the message, so a listener cannot keep the player from seeing it.
+            ItemDyeFailedHandler handler = ItemDyeFailed;
+            if (handler != null)
+                handler(responseId, code);
+            return true;
+        }
+
+        /// <summary>
         /// Decodes the transfer response and passes it to FashionTransManager.OnTransSuccess; a
         /// response that decodes to null is dropped silently.
         /// </summary>
@@ -230,14 +271,9 @@
                 return;
 
             // Any ret_code other than ERROR_SUCCESSED stops here, and FashionColorManager is not
-            // called.
-            if (item_Dye_Response.ret_code != (uint)Common.ERROR_CODE.ERROR_SUCCESSED)
-            {
-                // The message key is the enum member's name for the code; a code with no matching
-                // member turns into its digits, e.g. 57 becomes "57".
-                Common.MessageCodeMgr.Instance.ShowMessage(((Common.ERROR_CODE)item_Dye_Response.ret_code).ToString());
-                return;
-            }
+            // called; ItemDyeFailed listeners are told instead.
+            if (ReportDyeFailure(EDalrotecMessageId.MSG_Item_Dye_Response, (Common.ERROR_CODE)item_Dye_Response.ret_code))
+                return;
             FashionColorManager.Instance.OnItemDyeResponse(item_Dye_Response);
         }
 
@@ -259,11 +295,8 @@
             if (item_Dye_Replace_Response == null)
                 return;
 
-            if (item_Dye_Replace_Response.ret_code != (uint)Common.ERROR_CODE.ERROR_SUCCESSED)
-            {
-                Common.MessageCodeMgr.Instance.ShowMessage(((Common.ERROR_CODE)item_Dye_Replace_Response.ret_code).ToString());
-                return;
-            }
+            if (ReportDyeFailure(EDalrotecMessageId.MSG_Item_Dye_Replace_Response, (Common.ERROR_CODE)item_Dye_Replace_Response.ret_code))
+                return;
             FashionColorManager.Instance.OnItemDyeReplaceResponse(item_Dye_Replace_Response);
         }
 
@@ -284,11 +317,8 @@
             if (item_Dye_Clear_Response == null)
                 return;
 
-            if (item_Dye_Clear_Response.ret_code != (uint)Common.ERROR_CODE.ERROR_SUCCESSED)
-            {
-                Common.MessageCodeMgr.Instance.ShowMessage(((Common.ERROR_CODE)item_Dye_Clear_Response.ret_code).ToString());
-                return;
-            }
+            if (ReportDyeFailure(EDalrotecMessageId.MSG_Item_Dye_Clear_Response, (Common.ERROR_CODE)item_Dye_Clear_Response.ret_code))
+                return;
             FashionColorManager.Instance.OnItemDyeClearResponse(item_Dye_Clear_Response);
         }
         #endregion
